Rows from the pending sales-order query cannot keep a bound grid or form up to date. When code changes one of the four values on a result row, nothing announces it, so any display bound to that row keeps showing the old value until it is rebound by hand. Each row should report, through the standard .NET notification interfaces, that a property is about to change and that it has changed. Assigning a value equal to the current one should stay silent. Loading rows from the database must not raise any notifications.

Today the class is a plain container for one row. It has four private fields and four public properties. Each property carries a ColumnAttribute whose Storage points at its field. Each setter stores the incoming value only when it differs from the current one, and does nothing else. The header comment says so directly: the class raises no change notification and keeps no other state. The comment in the IdDocumentoVenta setter repeats the point, saying that the guard makes no difference to the final state because the setter has no other effect.

That is the gap. A row from GetPendingOV is the kind of object that gets handed to a grid or a form so that someone can work through pending orders. As soon as code adjusts a value on it, for example correcting IdTipoDocumento or filling in IdUnicoDocumento, a bound control has no way to find out. WinForms and WPF binding both listen for INotifyPropertyChanged, and some consumers also look at INotifyPropertyChanging so they can read the old value first. The class implements neither interface, so it looks static to them.

What I want is for the class to implement both interfaces from System.ComponentModel, which needs one new using next to the existing System.Data.Linq ones. It will declare the two events after the fields. Each setter will raise PropertyChanging with the property's name, store the value, and then raise PropertyChanged with the same name, all inside the existing inequality guard. The raising itself goes into two protected virtual helpers, SendPropertyChanging and SendPropertyChanged. Each copies the event delegate into a local before checking it for null, so a subscriber that detaches on another thread cannot cause a null call. The helpers are virtual so that a subclass can hook in without re-implementing every setter.

The equality guard already exists, so the rule "equal value, no events" costs nothing extra. The events simply go inside the if. That also makes the comment in the IdDocumentoVenta setter wrong. The guard now does have a visible effect, because it suppresses the events, so I rewrite that comment to say what the guard does now.

The Storage mapping is what keeps materialization quiet. LINQ to SQL writes _IdDocumentoVenta and the other fields directly when it builds rows, and never calls the setters. So no events fire while rows load, which is correct, because nobody can be subscribed to an object that does not exist yet. I keep every ColumnAttribute exactly as it is, so the mapping, the DbType strings and CanBeNull do not change. The header comment needs to explain that loading raises no events and why.

I considered the approach common in LINQ to SQL entity classes, where PropertyChanging is always raised with a single shared event-args instance built from an empty name. I prefer passing the real property name to both events. An empty name is a special value that many binding consumers treat as "everything changed". A consumer that reads the old value in PropertyChanging also needs to know which property it is about to lose. A new event-args object per change costs almost nothing for a row type that is edited by hand at most.

I also considered adding the notification only to IdUnicoDocumento, the one string column, since it is the most likely to be filled in after loading. But a bound grid shows all four columns, and the integer identifiers can be corrected just as easily. So all four setters follow the same pattern, which keeps the class consistent.

Callers should not notice any difference. GetPendingOV on the data context still returns ISingleResult<GetPendingOVResult>, and casting result.ReturnValue to that type still works, because adding interfaces to the class changes nothing about its identity or its mapped members. Stored-procedure result types are probably not entered into the context's change tracking, so implementing INotifyPropertyChanging should not start any tracking behaviour. That still has to be checked against how the context is used elsewhere. The public constructor, property names and types stay the same.

Here are two examples. A row has IdTipoDocumento set to 3, and a handler is subscribed to both events. Assigning 5 today simply stores 5 and nothing else happens. With the change, PropertyChanging fires first with the name "IdTipoDocumento", and a handler reading the property at that moment still gets 3. Then the field becomes 5, and PropertyChanged fires with the same name, when the getter returns 5. Now take a row whose IdUnicoDocumento is "A-17" and assign "A-17" again. The string inequality is false, so the field is not touched and neither event fires, before or after the change.

There are a few edge cases. Assigning null to IdUnicoDocumento when it holds "A-17" passes the inequality check, so both events fire and null is stored. The mapping still declares the column NOT NULL with a maximum of 50 characters, and the setter enforces neither rule, as its summary says. That is unchanged and outside this task. A handler that throws inside PropertyChanging stops the setter before the field is written, so the row keeps its old value. I accept that as the usual contract for a "changing" event. With no subscribers, the helpers do nothing and the setters behave as they do now.

A test should subscribe to both events and record the order and the names it receives. It should check that Changing comes before Changed for each of the four properties, and that the getter returns the old value during Changing and the new value during Changed. It should also check that assigning an equal value raises nothing, including the same string content held in a different instance. Finally, a row obtained through GetPendingOV should arrive with its values filled in, and a handler attached after loading should receive nothing until a setter actually changes something.

@@ -2,16 +2,18 @@
  * Holds a single LINQ to SQL result row: three integer columns and one string column, each
  * declared NOT NULL. Every ColumnAttribute names its private field as Storage, so LINQ to SQL sets
  * those fields directly when it materializes rows and the setters stay out of that path. The
- * setters themselves only store a changed value. The class raises no change notification and keeps
- * no other state, so an instance is only a container for one row.
+ * setters store only a changed value and announce it through INotifyPropertyChanging and
+ * INotifyPropertyChanged, so a row bound to a grid or form follows edits made in code. Loading a
+ * row raises no events, because materialization writes the fields and bypasses the setters.
  */
 namespace ElmeDor.QuaveDex
 {
+    using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Linq.Expressions;
     
-    public class GetPendingOVResult
+    public class GetPendingOVResult : INotifyPropertyChanging, INotifyPropertyChanged
     {
         
         /// <summary>
@@ -24,6 +26,16 @@
         private int _IdDatosDocumentosVentas;
         
         private string _IdUnicoDocumento;
+        
+        /// <summary>
+        /// Raised by a setter just before it stores a different value; the getter still returns the old one.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+        
+        /// <summary>
+        /// Raised by a setter right after it stores a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public GetPendingOVResult()
         {
@@ -38,11 +50,13 @@
             }
             set
             {
-                // The guard avoids writing an equal value; because the setter has no other effect,
-                // the final state is the same as a plain assignment.
+                // The guard skips an equal value, so no change events are raised when nothing
+                // changes; rows materialized by LINQ to SQL go through the Storage field instead.
                 if ((this._IdDocumentoVenta != value))
                 {
+                    this.SendPropertyChanging("IdDocumentoVenta");
                     this._IdDocumentoVenta = value;
+                    this.SendPropertyChanged("IdDocumentoVenta");
                 }
             }
         }
@@ -58,7 +72,9 @@
             {
                 if ((this._IdTipoDocumento != value))
                 {
+                    this.SendPropertyChanging("IdTipoDocumento");
                     this._IdTipoDocumento = value;
+                    this.SendPropertyChanged("IdTipoDocumento");
                 }
             }
         }
@@ -74,7 +90,9 @@
             {
                 if ((this._IdDatosDocumentosVentas != value))
                 {
+                    this.SendPropertyChanging("IdDatosDocumentosVentas");
                     this._IdDatosDocumentosVentas = value;
+                    this.SendPropertyChanged("IdDatosDocumentosVentas");
                 }
             }
         }
@@ -93,8 +111,28 @@
             {
                 if ((this._IdUnicoDocumento != value))
                 {
+                    this.SendPropertyChanging("IdUnicoDocumento");
                     this._IdUnicoDocumento = value;
+                    this.SendPropertyChanged("IdUnicoDocumento");
                 }
+            }
+        }
+        
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+        
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
